Reading the attributes of a reflected field fails with an exception when the same attribute type appears on that field more than once. C# allows this for attributes that permit multiple use, such as Unity's Space and Header, even when the editor has no interest in them. Such a field should be read like any other, with one instance per attribute type taken into account, so that harmless decoration cannot break the JSON editor.

The constructor takes everything that `fieldInfo.GetCustomAttributes(true)` returns and passes it to `ToDictionary`, keyed by `attribute.GetType()`. `ToDictionary` insists on unique keys, so a second attribute of the same runtime type raises an `ArgumentException` before any property is set. The comment above the call already admits this. The dictionary contains every attribute on the field, not only the ones the editor understands, so a repeated attribute that is irrelevant here is enough to cause the failure. `DisplayTypeInfo` constructs a `CustomAttributes` from a field and then checks `Ignore`, so the exception arrives before that check and even a field meant to be hidden cannot be skipped. It probably takes the rest of that type's fields down with it.

Take a field with one `Tooltip` and two `Space` attributes. Today the second `SpaceAttribute` hits an existing key and the constructor throws. With the new indexing, the dictionary ends up with two entries, one for `TooltipAttribute` and one for `SpaceAttribute`, and the constructor carries on. A field with one `JsonIgnore` and one `Header` gives two entries both before and after, so fields without repeats are read as they are today.

I keep the dictionary, because its lookup by exact type is what `HasAttribute` relies on, and I change only how it is filled. A small helper, `IndexByType`, walks the array and adds an attribute only if its type is not yet a key. Storing a list per type would preserve every instance, but each property holds a single value, so the extra instances would have no use. Catching the exception and treating the field as having no attributes would be worse, because an ignore marker next to two `Space` attributes would be lost. I use `ContainsKey` followed by `Add` rather than `TryAdd`, since `TryAdd` on `Dictionary` is missing from some of the .NET profiles that Unity targets.

When a type is repeated, the first instance in the returned array wins. Reflection does not promise that this order matches the source, so for a repeated attribute that carries values the choice is predictable only as far as that array is. I accept this, because the attributes the editor reads are probably declared for single use, though their declarations still need checking. An empty array gives an empty dictionary, which the existing count check already handles. The cast to `Attribute` stays as well.

The comment about `ToDictionary` throwing becomes false and has to be rewritten, and the `System.Linq` import goes because that call is its only use. A test should construct `CustomAttributes` from a field with two `Space` attributes and a `Tooltip`, and check that nothing is thrown and that the tooltip is still picked up. A second test with two `Header` attributes beside `JsonIgnore` should confirm that `Ignore` is true.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -66,9 +65,8 @@
         public CustomAttributes(FieldInfo fieldInfo)
         {
             // Keys are exact runtime types, so a subclass of an attribute is not found under its
-            // base type. Two attributes of the same type on one field would make ToDictionary
-            // throw on the repeated key.
-            Dictionary<Type, Attribute> customAttributes = fieldInfo.GetCustomAttributes(true).ToDictionary(attribute => attribute.GetType(), attribute => (Attribute)attribute);
+            // base type. An attribute type that is repeated on the field gets a single entry.
+            Dictionary<Type, Attribute> customAttributes = IndexByType(fieldInfo.GetCustomAttributes(true));
 
             if (customAttributes == null || customAttributes.Count == 0)
             {
@@ -166,6 +164,28 @@
         }
 
         /// <summary>
+        /// Stores each attribute under its exact runtime type. Some attributes, such as Unity's
+        /// Space and Header, may be repeated on one field. Only one instance per type is read
+        /// here, so the first one returned by reflection is kept and the others are skipped.
+        /// </summary>
+        private static Dictionary<Type, Attribute> IndexByType(object[] attributes)
+        {
+            Dictionary<Type, Attribute> attributesByType = new Dictionary<Type, Attribute>(attributes.Length);
+
+            foreach (object attribute in attributes)
+            {
+                Type attributeType = attribute.GetType();
+
+                if (!attributesByType.ContainsKey(attributeType))
+                {
+                    attributesByType.Add(attributeType, (Attribute)attribute);
+                }
+            }
+
+            return attributesByType;
+        }
+
+        /// <summary>
         /// Checks presence only and discards the stored attribute.
         /// </summary>
         private static bool HasAttribute<T>(Dictionary<Type, Attribute> customAttributes) where T : Attribute
